Unpacking a TFTP session status reply changes the response while it is still being read. If the data ends early or an entry is bad, the response keeps the new SessionID beside a cleared or half-filled DeviceStatus, mixing two replies. A failed unpack should leave SessionID and DeviceStatus as they were and raise no change notifications, with the same exceptions as today. A successful unpack should also announce DeviceStatus and DeviceStatusCount, which listeners never hear about now, once all values are in place. Assigning DeviceStatus should announce DeviceStatusCount when the number of entries differs.

Unpack works directly on the live object. It assigns SessionID through its property as soon as the first two bytes are read, then reads the count into a local, then clears DeviceStatus and adds entries one at a time as they come off the reader. Every step that can fail after the session ID read comes after some step that has already changed the response, and that ordering is the whole cause of the problem.

Take a response holding SessionID 5 and three entries, and feed it only the bytes 07 00. Today SessionID becomes 7, the count read fails, and a MessageUnpackException for DeviceStatusCount is thrown. The object now claims session 7 while still holding the three entries of session 5. Nothing in its state says that these values never belonged together.

The other failure is just as awkward. With the bytes 07 00 02 00, one complete entry and a truncated second one, the list is cleared, the first entry is added, and the second entry throws. The response is left with SessionID 7 and one entry out of a promised two, and the three old entries are gone. A caller that catches the exception and goes on showing the last known status shows something that was never received.

This matters because SessionID is used to match replies. The request side compares Request.SessionID with Response.SessionID, so a half-read response can pass that comparison while its list is incomplete. The request code hands a newly constructed response to each send, which probably makes reuse of an old one less common, but a fresh response can still end up with a new ID and part of a list.

The second gap is in notifications. The DeviceStatus setter raises a change event for DeviceStatus but none for DeviceStatusCount, although the count is derived from that list. Unpack is quieter still: it refills the list in place and raises nothing for either property, so a listener hears at most about SessionID. Anything bound to the list or the count keeps its old values after a perfectly good reply.

The two gaps belong together, because both come from Unpack having no point at which the reply counts as accepted. Once there is such a point, the failure case becomes simple, and there is an obvious moment to tell listeners. So I want Unpack to gather everything into locals first, and only then hand the session ID and the entries to one step that applies them.

I could instead take a copy of the old state up front and put it back in a catch block. I don't like that: listeners would already have heard about SessionID 7 and would need a second event to take it back, and every exception type would have to be caught to restore the state reliably. Reading first means there is nothing to undo, whatever gets thrown.

For collecting entries I use a new BoundedList rather than a plain list. The DeviceStatus setter refuses any list whose MinimumEntries or MaximumEntries differ from the current one, so the live list always has the bounds that the parameterless constructor gives. A new list built the same way therefore meets the same limit, and if Add objects to too many entries, it objects while the response is still untouched. A plain list would postpone that objection until after the old entries had been cleared, which is exactly the state I want to rule out.

When applying, I keep the existing list object and refill it instead of assigning the collected one. Unpack refills in place today, so code that fetched DeviceStatus earlier and kept the reference sees the new entries. Swapping the list would be shorter, but it would silently cut such code off. The entry objects themselves are new after each unpack, as they are now.

The order inside that step matters too. The list is filled first, then SessionID is assigned through its property, then DeviceStatus is announced, and last the count. A listener that reacts to SessionID and looks at DeviceStatus today finds the previous entries, because the event fires before the list is read; with the new order it finds the entries that came with that ID. SessionID keeps its own rule of staying silent when the value is the same.

I announce DeviceStatus after any successful unpack except when the list was empty before and is empty after. Comparing contents to suppress more events is tempting, but even an equal reply brings new entry objects, and a listener holding the old ones needs to know. The count is announced only if it really differs, both here and in the setter. Unpacking a reply with SessionID 5 and two entries into a fresh response gives one event today, for SessionID; it will give three, for SessionID, DeviceStatus and DeviceStatusCount. Assigning a list of two entries over one of three will give two events instead of one.

The exceptions stay as they are. A failed session ID read still reports SessionID, a failed count read still reports DeviceStatusCount, and a MessageUnpackException from an entry is still wrapped with DeviceStatus in front of its failure path, while other exception types pass through. The layout being read does not change either. The reader is still consumed up to the point of failure; only the response is protected, so a caller that wants to retry has to position the stream itself.

One limit remains, and I want it written down rather than implied: entries added to or removed from the list directly are not announced by this class, because the list is handed out as it is. The comment on DeviceStatusCount should say so, and the note at the top should describe the new guarantee, since someone changing Unpack later needs to know that no property may be touched before the last byte is read.

Tests should start from a response with SessionID 5 and three entries and cut the input in turn inside the session ID, inside the count and inside an entry, checking each time that the ID and the three entries survive, that no event fires and that the exception names the same field as before. A success case should record the event order and check that the list already holds the new entries when the SessionID event arrives. I would also pin a zero count clearing a filled list with both list events, a zero count on an empty list raising neither, and a kept DeviceStatus reference still showing the new entries. For the setter, lists of equal and different length cover the count event.

@@ -4,6 +4,11 @@
  * each entry packed in order. Unpack reads the same layout, and GetByteLength adds up the same
  * parts. The count is never stored; it is derived from the list, so the count Pack writes always
  * matches the number of entries it writes.
+ *
+ * Unpack treats a reply as one unit. It reads the whole reply before it touches any property, so a
+ * reply that is cut short or malformed leaves the previous SessionID and DeviceStatus in place.
+ * Listeners are told about DeviceStatus and DeviceStatusCount both when a list is assigned and when
+ * a reply is unpacked, and they are told only after all the new values are in.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// The count is narrowed to ushort to fit the 16-bit count field that Pack writes before
-        /// the entries.
+        /// the entries. A different count is announced when DeviceStatus is assigned and when a reply
+        /// is unpacked; entries added to or removed from the list directly are not announced here.
         /// </summary>
         public ushort DeviceStatusCount
         {
@@ -57,7 +63,9 @@
             get { return deviceStatus; }
             // Returns early when the current value is assigned again, rejects null, and rejects
             // lists whose MinimumEntries or MaximumEntries differ from the current list's, so the
-            // bounds of the constructor's list stay in force.
+            // bounds of the constructor's list stay in force. ReadDeviceStatusEntries relies on that
+            // when it collects entries in a new list. DeviceStatusCount is announced along with
+            // DeviceStatus when the assigned list has a different number of entries.
             set
             {
                 if (value == DeviceStatus)
@@ -66,10 +74,68 @@
                     throw new ArgumentNullException();
                 if ((value.MinimumEntries != deviceStatus.MinimumEntries) || (value.MaximumEntries != deviceStatus.MaximumEntries))
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                int previousCount = deviceStatus.Count;
                 deviceStatus = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DeviceStatus"));
+                OnDeviceStatusChanged(previousCount);
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces DeviceStatus, and DeviceStatusCount as well when the number of entries is no
+        /// longer previousCount. Call it once the new entries are in place.
+        /// </summary>
+        private void OnDeviceStatusChanged(int previousCount)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("DeviceStatus"));
+            if (DeviceStatus.Count != previousCount)
+                OnPropertyChanged(new PropertyChangedEventArgs("DeviceStatusCount"));
+        }
+
+        /// <summary>
+        /// Reads count entries into a new list. The list has the same bounds as DeviceStatus, so an
+        /// entry that does not fit is refused here, before the response has changed.
+        /// </summary>
+        private static BoundedList<TftpSessionDeviceStatus> ReadDeviceStatusEntries(BinaryReader reader, ushort count)
+        {
+            BoundedList<TftpSessionDeviceStatus> entries = new BoundedList<TftpSessionDeviceStatus>();
+            // Only a MessageUnpackException from an entry is rethrown, with DeviceStatus added in
+            // front of its failure path; other exception types pass through unchanged.
+            try
+            {
+                while (entries.Count < count)
+                {
+                    TftpSessionDeviceStatus entry = new TftpSessionDeviceStatus();
+                    entry.Unpack(reader);
+                    entries.Add(entry);
+                }
+            }
+            catch (MessageUnpackException e) { throw new MessageUnpackException("DeviceStatus", e.FailurePath); }
+            return entries;
+        }
+
+        /// <summary>
+        /// Takes over a reply that has been read completely. The entries go in before SessionID is
+        /// set, so a listener to any of the notifications sees the whole new reply.
+        /// </summary>
+        private void ApplyReply(ushort receivedSessionID, BoundedList<TftpSessionDeviceStatus> receivedEntries)
+        {
+            int previousCount = DeviceStatus.Count;
+            // The existing list is refilled rather than swapped, so code that holds on to
+            // DeviceStatus sees the new entries. The old ones are replaced, not appended to, and a
+            // reply without entries leaves the list empty.
+            DeviceStatus.Clear();
+            for (int i = 0; i < receivedEntries.Count; i++)
+                DeviceStatus.Add(receivedEntries[i]);
+            SessionID = receivedSessionID;
+            // An empty list that stays empty is the only case with nothing to announce; otherwise
+            // the entry objects are new even if their values are not.
+            if ((previousCount != 0) || (DeviceStatus.Count != 0))
+                OnDeviceStatusChanged(previousCount);
+        }
+
         #endregion
 
         #region IMessageResponse Implementation
@@ -114,28 +180,21 @@
 
         #region IUnpackable Members
 
+        /// <summary>
+        /// Reads a complete reply and then applies it. When reading fails, the response keeps its
+        /// previous values and raises no notifications; the reader stays where the failure left it.
+        /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            try { SessionID = reader.ReadUInt16(); }
+            // Everything is read into locals; no property may be set before the last entry is read.
+            ushort receivedSessionID = 0;
+            try { receivedSessionID = reader.ReadUInt16(); }
             catch (Exception) { throw new MessageUnpackException("SessionID"); }
             ushort deviceStatusCount = 0;
             try { deviceStatusCount = reader.ReadUInt16(); }
             catch (Exception) { throw new MessageUnpackException("DeviceStatusCount"); }
-            // Only a MessageUnpackException from an entry is rethrown, with DeviceStatus added in
-            // front of its failure path; other exception types pass through unchanged.
-            try
-            {
-                // The list is cleared before reading, so unpacking into a used response replaces
-                // its entries instead of appending, and a count of zero leaves it empty.
-                DeviceStatus.Clear();
-                while (DeviceStatus.Count < deviceStatusCount)
-                {
-                    TftpSessionDeviceStatus tmp = new TftpSessionDeviceStatus();
-                    tmp.Unpack(reader);
-                    DeviceStatus.Add(tmp);
-                }
-            }
-            catch (MessageUnpackException e) { throw new MessageUnpackException("DeviceStatus", e.FailurePath); }
+            BoundedList<TftpSessionDeviceStatus> receivedEntries = ReadDeviceStatusEntries(reader, deviceStatusCount);
+            ApplyReply(receivedSessionID, receivedEntries);
         }
 
         #endregion
